In the red envelope popup, nothing stops a second open while the first is still waiting for the server. A quick double tap, or a tap on free followed by paid, sends two requests; each success lowers the model's count, and the later prize overwrites the earlier one. One popup should open one envelope. While an open is waiting, and after it has succeeded, further opens should be ignored and both open buttons unavailable. If the server refuses, the error shows as today and the player can try again, with paid still requiring its cost details.

The weakness sits in doOpen. It sets isOpen to true once the request is out and then yields every frame until the reply is there, but nothing reads isOpen before another request is sent. The only test at the top is the gem comparison for a paid open. During the wait both buttons keep the state they had, so the popup accepts as many opens as the player can tap, each running as its own coroutine.

Take a model with count 3 and a player who double taps the free button. Under the present lines two coroutines send the same gift_id. If both replies are good, the first takes count to 2 and shows, say, a prize cnt of 5, then the second takes count to 1 and writes its own cnt, say 8, over the same num label. The player has used two envelopes and sees one result. With the new lines the second tap finds a request already running and ends at once, so count stops at 2 and the label keeps 5.

The mixed case is worse. A tap on free followed by a tap on paid sends openMyGift and then moneyOpen for the same envelope entry, and the paid one probably costs gems the player did not mean to spend. With count 1, the second request is probably refused, and then MessageBox.alert raises an error on top of a result that was perfectly good. Both outcomes come from the same gap, so one rule should cover both buttons together and not each button by itself.

The obvious candidate for that rule is isOpen, since it is already set at the right moment. I don't want to use it. It never returns to false, so testing it would lock the popup after a refused request, which the player can retry today. Clearing it on failure would change a public field that the new player guide reads right after it calls OpenHongBao. I can't rule out that something reads it later too, so its meaning stays as it is.

So I keep a separate private state with three values: Idle, Sending and Opened. Two of them would be enough to stop a double tap during the wait, but the third matters as well. After a success the unopened container is hidden, yet OpenHongBao and OpenPur are public, and a call from code doesn't care whether a button is on screen. Opened makes such a late call harmless, where today it would send again and lower count once more.

The check belongs at the top of doOpen and not in the click handlers. Both public methods end up there, so taps and calls from code follow the same rule. StartCoroutine runs the body up to its first yield immediately, which means the state has already changed by the time the first call returns. Two taps handled in the same frame are therefore caught too, because the second one sees Sending and not Idle.

The gem comparison comes after that check and before any change of state. A player with 10 gems facing a cost of 20 still gets the gem tip, and the popup stays Idle because nothing has been sent. Both buttons remain usable, so the free open is still on offer. I move to Sending only once the request object exists, beside the isOpen assignment, so an exception while building the request wouldn't leave the popup stuck either.

Ignoring the tap would be enough for correctness, but a button that looks alive and does nothing is a poor signal. I disable both buttons whenever the state isn't Idle. isEnabled is already how the paid button is held back, so this adds no new mechanism. The paid button keeps its second condition: it also needs detail, because the paid path reads detail.cost and would fail without it.

That second condition is why getDetail has to change as well. Today it ends by setting btnPur.isEnabled to true whatever else is going on. If the player taps free before the cost arrives, that reply could light the paid button again in the middle of the open. The check in doOpen would still drop the tap, but the display would be wrong. Letting getDetail ask for a refresh keeps the rule in one place, and the same refresh serves in Start, where detail is normally still null and the paid button comes out disabled.

On a refusal the state goes back to Idle before the alert is raised. If detail has arrived in the meantime, both buttons return; if not, only the free one does. That covers the awkward order where the cost details land while the open is waiting: the refresh at that point leaves the paid button off, and the refresh after the failure turns it on. Restoring a remembered button value instead would get this wrong, since it would bring back the old disabled state.

I turn the reply handling around so the refusal is dealt with first and leaves the coroutine, the same shape getDetail uses for a bad reply. What follows is then only the success path, beginning with the move to Opened. Its steps keep their order: count goes down, the prize is read, the containers swap, the text is chosen by free or paid, and the number comes from prize cnt. The wording and the alert arguments are untouched.

For the guide, calling OpenHongBao on a fresh popup behaves as before: the request goes out and isOpen is true when the call returns. If the player has already tapped, the guide's call is now dropped, but isOpen is true from the first request, so its check gives the same answer. The callers that only set is_grab and model are unaffected, and since they share the model reference they stop seeing count fall twice for one popup.

One limit remains. If the popup is deactivated while a request is waiting, Unity stops the coroutine, and the state would stay at Sending should the same object be shown again. Today that case already loses the reply, so the result and the count are missed either way. Popups here are probably created anew for each envelope, which would make this harmless, but it still has to be checked. I wouldn't add a reset for it, because the server may well have opened the envelope by then.

A test should hold the reply back and call OpenHongBao twice, expecting one request, both buttons disabled and count unchanged until the reply. A good reply should then lower count by exactly 1, and another call should send nothing. A refused reply should leave count alone, re-enable the free button and allow a second request. The last case worth pinning is the cost arriving during an open: the paid button stays disabled until that open fails, and then becomes usable.

@@ -3,9 +3,10 @@
  * gems for a multiplied reward. Start wires the buttons, fills the value label chosen by is_grab,
  * and launches getDetail. getDetail fetches the cost and multiplier from the server, and only then
  * reveals the paid-open label and enables the paid button. Both open buttons run doOpen, which
- * sends the request, decrements model.count on success and swaps the unopened container for the
- * opened one showing the prize count. The opened container's confirm button closes the popup and
- * switches to the shop.
+ * sends at most one request at a time and none after a success; a refused request makes the buttons
+ * usable again. Success decrements model.count and swaps the unopened container for the opened one
+ * showing the prize count. The opened container's confirm button closes the popup and switches to
+ * the shop.
  */
 using SimpleJson;
 using System.Collections;
@@ -21,6 +22,20 @@
     /// Set to true in doOpen as soon as an open request is sent, before the reply arrives.
     /// </summary>
     public bool isOpen;
+    private enum OpenState
+    {
+        // No request is running and nothing has been opened yet.
+        Idle,
+        // A request has been sent and its reply has not arrived.
+        Sending,
+        // The server has opened the envelope.
+        Opened
+    }
+    /// <summary>
+    /// Decides whether an open request may be sent. Unlike isOpen it returns to Idle when the
+    /// server refuses, so the player can try again.
+    /// </summary>
+    private OpenState openState = OpenState.Idle;
     /// <summary>
     /// Holds the server-side cost and multiplier and stays null until getDetail succeeds. The paid
     /// path of doOpen reads detail.cost, which is why btnPur starts disabled.
@@ -69,7 +84,7 @@
         // The cost label is hidden and the paid button disabled until getDetail has filled in
         // detail.
         this.lbCost.gameObject.SetActive(false);
-        this.btnPur.isEnabled = false;
+        this.RefreshOpenButtons();
         this.UpdateContent();
         EventDelegate.Add(this.btnOpen.onClick, this.OpenHongBao);
         EventDelegate.Add(this.btnPur.onClick, this.OpenPur);
@@ -115,7 +130,8 @@
         this.Find<UILabel>("Label1", this.lbCost.transform).text = string.Format("[ab3e3e]领取{0}倍奖励[-]", this.detail.multi);
         this.Find<UILabel>("Sprite/num", this.lbCost.transform).text = (this.model.per_value * this.detail.multi).ToString();
         this.lbCost.gameObject.SetActive(true);
-        this.btnPur.isEnabled = true;
+        // An open may already be running by now, so the paid button has to follow openState too.
+        this.RefreshOpenButtons();
         yield break;
     }
 
@@ -145,13 +161,37 @@
     }
 
     /// <summary>
-    /// A paid open first compares the Player gem balance with detail.cost and shows the gem tip
-    /// instead of sending. Because of short-circuiting, the free path never touches detail. The
-    /// route is openMyGift for free and moneyOpen for paid, both keyed by gift_id. On failure the
-    /// server error is shown and the unopened view stays.
+    /// Moves to the given state and brings both open buttons in line with it.
+    /// </summary>
+    private void SetOpenState(OpenState state)
+    {
+        this.openState = state;
+        this.RefreshOpenButtons();
+    }
+
+    /// <summary>
+    /// Both open buttons are usable only while Idle; the paid one also needs detail for its cost.
+    /// </summary>
+    private void RefreshOpenButtons()
+    {
+        bool idle = this.openState == OpenState.Idle;
+        this.btnOpen.isEnabled = idle;
+        this.btnPur.isEnabled = idle && this.detail != null;
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier request is running or after one has succeeded. A paid open
+    /// first compares the Player gem balance with detail.cost and shows the gem tip instead of
+    /// sending. Because of short-circuiting, the free path never touches detail. The route is
+    /// openMyGift for free and moneyOpen for paid, both keyed by gift_id. On failure the server
+    /// error is shown, the unopened view stays and the buttons become usable again.
     /// </summary>
     private IEnumerator doOpen(bool free)
     {
+        if (this.openState != OpenState.Idle)
+        {
+            yield break;
+        }
         if ((!free && Player.instance().gem < this.detail.cost))
         {
             MessageBox.GemTips(this.detail.cost);
@@ -164,32 +204,34 @@
                 { "gift_id", this.model.id }
             }, null);
             isOpen = true;
+            this.SetOpenState(OpenState.Sending);
             while (!req.IsDone)
             {
                 yield return null;
             }
             PomeloResponse resp = req.Response;
-            if (resp.IsOk)
+            if (!resp.IsOk)
             {
-                // model is a reference shared with whoever assigned it, so that holder sees the
-                // decremented count.
-                model.count--;
-                JsonObject data = resp.getData();
-                JsonObject prize = (JsonObject)data["prize"];
-                this.container.gameObject.SetActive(false);
-                this.open_container.gameObject.SetActive(true);
-                UILabel lbResult = Util.Find<UILabel>(this.open_container, "styleCommon/Label");
-                lbResult.gameObject.SetActive(true);
-                // Formatting with an empty argument array just returns the literal text.
-                lbResult.text = free ? string.Format("恭喜您,免费开启红包", new object[] { }) : string.Format("恭喜您,豪华开启红包", new object[] { });
-                // The prize count comes from the reply's prize.cnt, not from the locally shown
-                // multiplier.
-                this.Find<UILabel>("num", lbResult.transform).text = prize["cnt"].ToString();
+                // The open was refused, so the player may try again.
+                this.SetOpenState(OpenState.Idle);
+                MessageBox.alert(resp.getErr(), 1f, null);
+                yield break;
             }
-            else
-            {
-                MessageBox.alert(resp.getErr(), 1f, null);
-            }
+            this.SetOpenState(OpenState.Opened);
+            // model is a reference shared with whoever assigned it, so that holder sees the
+            // decremented count.
+            model.count--;
+            JsonObject data = resp.getData();
+            JsonObject prize = (JsonObject)data["prize"];
+            this.container.gameObject.SetActive(false);
+            this.open_container.gameObject.SetActive(true);
+            UILabel lbResult = Util.Find<UILabel>(this.open_container, "styleCommon/Label");
+            lbResult.gameObject.SetActive(true);
+            // Formatting with an empty argument array just returns the literal text.
+            lbResult.text = free ? string.Format("恭喜您,免费开启红包", new object[] { }) : string.Format("恭喜您,豪华开启红包", new object[] { });
+            // The prize count comes from the reply's prize.cnt, not from the locally shown
+            // multiplier.
+            this.Find<UILabel>("num", lbResult.transform).text = prize["cnt"].ToString();
         }
         yield break;
     }
